Opening a stored file fails more often than it should. If the stored path has no usable extension, only a bare extension in the supplied type helps: one with a leading dot or a full MIME type finds nothing, and the file's display name is ignored. When no app handles the exact type, the user just gets the "cannot open" toast, even if another installed app could show the file. Make full use of the supplied type and name, and offer apps for any type before giving up. Files whose type is found today should keep that type.

The type of the intent is decided in one place. The present code turns the file into a URI, asks MimeTypeMap.GetFileExtensionFromUrl for an extension and looks that up. If the lookup gives null, it looks up the lower-cased type argument as though it were an extension. That is the end of the chain, so the result can be null. The fileName argument sits in the signature of OpenFile but plays no part in the lookup, although for an attachment it is probably the name the user sees and the likeliest carrier of an extension.

Take a path ending in 3f2a, a type of application/pdf and a fileName of Invoice.pdf. Today the path yields an empty extension and no type, and application/pdf is not an extension, so that lookup yields null as well. The intent goes out untyped although two of the three arguments say plainly what the file is. With the new lookup the path still yields nothing and the supplied value still fails as an extension, but the pdf ending of the display name gives application/pdf.

A second example is the same path with a type of .PDF and a fileName of Invoice. Today the value becomes .pdf, and the map is keyed by extensions without the dot, so the answer is null again. I strip leading dots before every lookup, which turns this into pdf and finds the type. A full MIME type may also carry parameters after a semicolon, so I keep only the part before it, trimmed and lower-cased.

The order matters for compatibility. The stored path stays first and the supplied extension second, so whatever either of them resolves today resolves the same way. The display name comes third, where it only fills a gap. A supplied MIME type comes last, not second, because mail senders often label attachments application/octet-stream. If the name ends in pdf, the name is the better witness, and the label should only count when nothing else does. If all four sources fail, the type remains null, as it does now, so I am not inventing a type for the first attempt.

I also want to stop deriving the extension from a URL. GetFileExtensionFromUrl is built for web addresses and only accepts a limited set of characters in the file name, so an apostrophe in a name like Anna's.pdf can make it return an empty string. System.IO.Path.GetExtension reads the text after the last dot of the final path segment and does not care about the rest. For ordinary names the two agree: archive.tar.gz gives gz either way. It also works on a display name that is not a path at all, so one helper serves both sources. It needs the System.IO qualifier, since the short namespace is not imported, but no new using line.

The other half is what happens when the start fails. At present StartActivity is called once, and an ActivityNotFoundException goes straight to the handler that, as the header says, shows a toast and logs. A correct but uncommon type therefore fails even when a general text or file viewer is installed. I put the start into a small method that catches that exception, gives the same intent the wildcard type and starts it again. If the second attempt also finds nothing, the exception leaves the method and reaches the existing handler, so the toast still appears once and the log line is still written.

An alternative is to send the wildcard type every time. That would be simpler, but it would bury the right app in a long list for every pdf or image, so I keep the precise attempt first. Checking for a handler beforehand through the package manager is another option, but package visibility rules on newer Android versions can hide apps from such a query. Reacting to the exception does not depend on that.

Reusing the intent is deliberate. SetDataAndType replaces only the data and the type, so NewTask and, on Android N and later, the read grant survive into the second attempt. I pass the intent's own Data back in, because SetType alone would clear the URI. The catch carries a filter, so an intent that already has the wildcard type is not started twice. An intent without any type does pass the filter and gets its second chance.

Tests should pin the order of the sources: path over supplied extension, supplied extension over display name, display name over supplied MIME type. They should also cover the leading dot, a type with parameters, and null for both type and fileName. For the start, a context that refuses the first intent should receive a second one with the same data and flags and the wildcard type, and a context that refuses both should let the exception out. The header comment describes the old lookup and the immediate toast, so it has to change too.

@@ -1,9 +1,10 @@
 /*
- * Opens a stored file in another app through an Android view intent, typed with the MIME type
- * looked up from the file's extension or, failing that, from the supplied type. On Android N and
- * later the file is passed as a FileProvider content URI with read permission granted, while
- * earlier versions pass a plain file URI. A missing file does nothing, a missing handler app shows
- * a short toast and is logged, and any other error is only logged.
+ * Opens a stored file in another app through an Android view intent. The MIME type is taken from
+ * the stored path, the supplied extension, the display name or a supplied MIME type, in that order.
+ * On Android N and later the file is passed as a FileProvider content URI with read permission
+ * granted, while earlier versions pass a plain file URI. When no app handles the type, apps for any
+ * type are offered. A missing file does nothing, finding no app at all shows a short toast and is
+ * logged, and any other error is only logged.
  */
 using System;
 using Android.App;
@@ -25,6 +26,9 @@
 {
     public class OpenFileManager_Droid : IOpenFileManager
     {
+        // Matches the apps that accept typed content, whatever the type is.
+        private const string AnyMimeType = "*/*";
+
         public void OpenFile(string type, string filePath, string fileName)
         {
             try
@@ -33,10 +37,8 @@
                 if (file.Exists())
                 {
                     Intent intent = new Intent(Intent.ActionView);
-                    // The extension is read from the file URI. A name without one gives an empty
-                    // extension, so the supplied extension is used when no MIME type is found.
-                    var fileExtension = MimeTypeMap.GetFileExtensionFromUrl(Android.Net.Uri.FromFile(file).ToString())?.ToLowerInvariant();
-                    var mimeType = MimeTypeMap.Singleton.GetMimeTypeFromExtension(fileExtension) ?? MimeTypeMap.Singleton.GetMimeTypeFromExtension(type?.ToLowerInvariant());
+                    // Stays null when nothing tells the type; StartViewer copes with that.
+                    var mimeType = ResolveMimeType(type, filePath, fileName);
 
 
                     if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
@@ -62,7 +64,7 @@
 
                         // Starting from the application context needs the NewTask flag set above,
                         // which both branches do.
-                        activity.ApplicationContext.StartActivity(intent);
+                        StartViewer(activity.ApplicationContext, intent);
                     }
                     catch (ActivityNotFoundException ee)
                     {
@@ -77,5 +79,41 @@
                 LogManager.Instance.Log("OpenFileManager_Droid OpenFile Error:" + ex.ToString());
             }
         }
+
+        private static string ResolveMimeType(string type, string filePath, string fileName)
+        {
+            // A MIME type may carry parameters after a semicolon.
+            var supplied = type?.Split(';')[0].Trim().ToLowerInvariant();
+            var mimeType = MimeTypeFromExtension(System.IO.Path.GetExtension(filePath))
+                ?? MimeTypeFromExtension(supplied)
+                ?? MimeTypeFromExtension(System.IO.Path.GetExtension(fileName));
+
+            // A supplied MIME type comes last, as it is often just a generic label.
+            if (mimeType == null && supplied != null && supplied.Contains("/"))
+            {
+                mimeType = supplied;
+            }
+            return mimeType;
+        }
+
+        private static string MimeTypeFromExtension(string extension)
+        {
+            var bareExtension = extension?.TrimStart('.').ToLowerInvariant();
+            return string.IsNullOrEmpty(bareExtension) ? null : MimeTypeMap.Singleton.GetMimeTypeFromExtension(bareExtension);
+        }
+
+        private static void StartViewer(Context context, Intent intent)
+        {
+            try
+            {
+                context.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException) when (intent.Type != AnyMimeType)
+            {
+                // The flags stay on the intent. A second failure goes on to the caller.
+                intent.SetDataAndType(intent.Data, AnyMimeType);
+                context.StartActivity(intent);
+            }
+        }
     }
 }
